The show command always prints every object in the scene and quietly ignores any words after it. In a larger scene, checking one object means reading through everything else. Show should accept object names and print only those objects, and a misspelt name should be reported as an error.

Right now the "show" case in Run calls Show() and never reads the rest of words. Show walks all of PlayerLoop.objects and prints each one's tag, position, rotation and component lines, then the cursor flag and the drawn controls. So "show Player" prints exactly what "show" prints. A typo such as "show Plyer" also passes without complaint, which is a poor fit for a host whose trigger, hit and send commands report "no object" when a name is wrong.

I want the words after the command to act as a filter. Run copies them into a names array and passes that to Show. Show first checks every name through Existing, so an unknown name throws "no object X" before anything is printed. Execute turns that into an "error:" line, the same as for "trigger" or "send". Inside the loop, an object whose name is not in names is skipped. With no names, nothing is skipped, so a plain "show" prints exactly what it prints today. The names still act only as a filter over PlayerLoop.objects, so output stays in scene order rather than argument order. I am not calling Existing(name) and printing its result directly, because Existing returns only the first match, and the scene can hold several objects with the same name. Every one of them should be printed. The cursor flag and the drawn list describe the frame, not any single object, so they are printed either way.

Suppose the scene holds Player and Camera. Today, "show Player" prints both objects and then showCursor and drawn. With the new lines it prints only the Player line and its component lines, followed by showCursor and drawn. Today, "show Ghost" prints the whole scene. With the new lines it prints "error: no object Ghost" and nothing else. Existing tests that pipe a plain "show" through Host.Execute should see the same output as before.

A test should check four things. A named show leaves out other objects. Two objects sharing a name are both printed. An unknown name produces only the error line. A bare show is unchanged.

@@ -98,8 +98,13 @@
 			case "send":
 				Existing(words[1]).SendMessage(words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
 				break;
+			// Object names after show limit the print to objects of those names, in scene order;
+			// an unknown name fails before anything is printed. The cursor flag and the drawn
+			// controls are printed either way.
 			case "show":
-				Show();
+				string[] names = new string[words.Length - 1];
+				System.Array.Copy(words, 1, names, 0, names.Length);
+				Show(names);
 				break;
 			default:
 				throw new Exception("unknown command " + words[0]);
@@ -231,14 +236,23 @@
 	}
 
 	/// <summary>
-	/// For each object in the scene, prints its tag, position and rotation, then one line per
-	/// component other than Transform with its public fields and engine-defined properties; then
-	/// the cursor flag and the controls the last OnGUI pass drew.
+	/// For each object in the scene, or only those whose name is in names when it is not empty,
+	/// prints its tag, position and rotation, then one line per component other than Transform
+	/// with its public fields and engine-defined properties; then the cursor flag and the controls
+	/// the last OnGUI pass drew.
 	/// </summary>
-	private static void Show()
-	{
+	private static void Show(string[] names)
+	{
+		foreach (string name in names)
+		{
+			Existing(name);
+		}
 		foreach (GameObject go in PlayerLoop.objects)
 		{
+			if (names.Length > 0 && System.Array.IndexOf(names, go.name) < 0)
+			{
+				continue;
+			}
 			Console.WriteLine(go.name + " tag=" + go.tag + " position=" + go.transform.position + " rotation=" + go.transform.rotation);
 			foreach (Component component in go.GetComponents(typeof(Component)))
 			{
